The RPC test only ever has one call waiting for a reply, so it passes even if the client hands replies out in arrival order and ignores correlation ids. Nothing checks several calls pending at once, or a reply that turns up after its caller has given up. In both cases a mix-up would give a caller somebody else's answer without any error. I want the tests to cover replies that arrive out of order and replies that arrive too late, against the real broker, with the existing RPC checks kept as they are.

The RPC test plays the remote service inside its own body. It declares the exchange and a queue, binds the routing key for Ping, and installs a consumer that answers every request the moment it arrives. The client then makes one call with Wait set to 7 and expects "pong 7 Ping". After that the binding goes away and a second call has to time out after a second.

The weakness is in how little is pending at any moment. The first call is awaited to its end before the next one starts, and the next one never reaches a consumer. So the client never holds two unanswered calls, and it never receives a reply it did not just ask for. The service does copy the correlation id into its reply, and the comment there says this lets the client match the reply to its pending call, but nothing in the test depends on that matching.

An example makes this concrete. Suppose the client ignores the id and gives each incoming reply to the oldest waiting caller. With the present test, Ping 7 goes out, "pong 7 Ping" comes back, the only waiting caller gets it, and the assertion holds. The timeout half also holds, because no reply exists at all. A client that is wrong in the most damaging way an RPC client can be wrong still passes.

To catch it, the service has to hold requests back. If it waits until three have arrived and then answers the newest first, calls sent as 1, 2 and 3 and arriving in that order see their replies come back as 3, 2, 1. The oldest-first client now gives "pong 3 Ping" to the caller that sent 1, and the comparison with "pong 1 Ping" fails. A client that matches on the id gives each caller its own number.

Holding also proves that the calls really overlap. No reply leaves before the third request is in, so if the client sent its calls strictly one after another, the first would never be answered and would run into its timeout. I start all three before awaiting any of them. That the client allows several calls at once is my inference from the use of correlation ids, and it still has to be checked by running the test against it.

The late reply uses the same mechanism with a batch of two and the replies in arrival order. Ping 1 is held, so its caller times out after 1000 ms. Ping 2 completes the batch, and the service sends the stale "pong 1 Ping" first and "pong 2 Ping" right behind it. The second caller must get "pong 2 Ping". A client that gives whatever comes next to whoever is waiting returns "pong 1 Ping" instead.

I considered releasing the late reply from the test method with a sleep or a signal. That brings in timing guesses, and it makes the test thread publish on a channel that the consumer callback also uses, which the RabbitMQ client advises against. Letting the second request trigger the release avoids both. It also means that a successful second call shows the first request did reach the service, so the first timeout comes from a withheld answer and not from a lost message.

Three tests need this service, so the inline setup moves into a small private class with its own connection, PingService. Copying the declare, bind and consume steps into each test would be the alternative, but the holding logic makes the callback longer and three copies would drift apart. Its defaults are a batch of one in arrival order, which answers each request on arrival just as the inline consumer does.

One detail matters once replies are delayed. The delivery body is copied with ToArray inside the callback, and in recent versions of the RabbitMQ client that memory is only valid while the callback runs. If I kept the event arguments and read the body later, held requests could decode to garbage. So the service decodes the request, builds the reply bytes and captures the properties and the reply queue at once, and holds only the act of sending.

The list of held replies needs no lock. By default the client library runs the callbacks of a channel one at a time, and only the callback touches the list. It is cleared after each release, so with a batch of one every request finds it empty, is added, sent and cleared. The constructor sets every field before it starts consuming, so the first callback cannot meet a half-built service.

The existing RPC checks keep their meaning. The call with Wait 7 still expects "pong 7 Ping" and a null ResponseStatus, and the timeout check still waits 1000 ms after the queue is unbound. Unbinding becomes a method of the service, since the channel and the queue name now live there. The routing key is needed for both binding and unbinding, so it becomes a constant beside the exchange name.

The queue keeps its fixed name "ping.req", and that deserves a thought now that three tests use it. It is exclusive, so two live connections could not both declare it. xUnit runs the tests of one class in sequence, and each test disposes its service, which closes the connection and lets the broker drop the queue before the next test declares it. The service is the outermost using, so it outlives the client in every test.

Timeouts need some care. The out-of-order calls and the second call of the late test get 10000 ms, so a slow broker does not look like a matching error. The call that is meant to fail keeps the one-second limit used by the present timeout check. A passing run therefore costs about one more second, and the longer limit is only reached when something is broken.

The comment at the top speaks of a single RPC test, which would no longer be true, so it has to describe the held replies too, and the class summary gets the same addition. What the tests pin down is narrow: a caller receives the reply to its own request, whatever the order, and an abandoned call's reply disturbs nobody. I do not pin what the client does internally with the stale message, because dropping or logging it are both reasonable.

@@ -1,12 +1,15 @@
 /*
  * Tests the MQ client against a real broker whose address comes from CYVIVAN_TEST_MQ. For the RPC
- * test the tests play the remote service themselves, answering on a separate connection. Publishes
+ * tests the tests play the remote service themselves, answering on a separate connection. That
+ * service can hold its replies back, which shows whether each caller gets the reply to its own
+ * request when replies come out of order or after the caller has given up. Publishes
  * are checked by polling a private queue with Next, because a publish returns before the message
  * is routed. The proxy test starts a small HTTP CONNECT tunnel on a local port and points the
  * client's socket factory at it. It then checks both that the message arrives and that the CONNECT
  * request names the broker and carries Basic credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,7 +27,8 @@
     /// <summary>
     /// The MQ client against the private broker of scripts/mq.sh (CYVIVAN_TEST_MQ); the tests play
     /// the service on the far side, as 002's consumers do: exchange mx.servicestack, routing key
-    /// mq:{Dto}.inq, reply to ReplyTo with the CorrelationId copied.
+    /// mq:{Dto}.inq, reply to ReplyTo with the CorrelationId copied. Replies may be held back and
+    /// sent in another order than the requests came in.
     /// </summary>
     public class MqClientTests
     {
@@ -35,6 +39,11 @@
         private const string EXCHANGE = "mx.servicestack";
 
         /// <summary>
+        /// Requests for Ping arrive under this routing key.
+        /// </summary>
+        private const string PING_KEY = "mq:Ping.inq";
+
+        /// <summary>
         /// A new factory on every call; a missing variable fails the test with a clear message
         /// instead of connecting to a default host.
         /// </summary>
@@ -67,39 +76,80 @@
             throw new TimeoutException("nothing arrived in " + queue);
         }
 
-        [Fact]
-        public async Task RpcCallGetsTheServicesReplyAndTimesOutWithoutOne()
-        {
-            using (var service = Broker().CreateConnection())
-            using (var channel = service.CreateModel())
-            using (var factory = new MqChannelFactory(Broker(), CancellationToken.None))
-            using (var client = JsonClient(factory))
-            {
+        /// <summary>
+        /// The remote service behind Ping, on its own connection. It answers nothing until a whole
+        /// batch of requests is in, then sends all their replies, oldest or newest first.
+        /// </summary>
+        private sealed class PingService : IDisposable
+        {
+            private readonly int batch;
+            private readonly bool newestFirst;
+            private readonly IConnection connection;
+            private readonly IModel channel;
+            private readonly string queue;
+            // Replies waiting to be sent; only the consumer callback touches the list.
+            private readonly List<Action> held = new List<Action>();
+
+            public PingService(int batch = 1, bool newestFirst = false)
+            {
+                this.batch = batch;
+                this.newestFirst = newestFirst;
+                connection = Broker().CreateConnection();
+                channel = connection.CreateModel();
                 // Declared here so the binding below exists before the client publishes.
                 channel.ExchangeDeclare(EXCHANGE, ExchangeType.Direct, durable: true);
                 // Exclusive and auto-delete, so the queue disappears with the service connection.
-                var queue = channel.QueueDeclare("ping.req", durable: false, exclusive: true, autoDelete: true).QueueName;
-                // Requests for Ping arrive under this routing key.
-                channel.QueueBind(queue, EXCHANGE, "mq:Ping.inq");
+                queue = channel.QueueDeclare("ping.req", durable: false, exclusive: true, autoDelete: true).QueueName;
+                channel.QueueBind(queue, EXCHANGE, PING_KEY);
                 var consumer = new EventingBasicConsumer(channel);
-                // The fake service echoes Wait and the __TypeId__ header into its reply, so "pong
-                // 7 Ping" proves both the body and the type header reached it. The RabbitMQ client
+                consumer.Received += (s, e) => Answer(e);
+                channel.BasicConsume(queue, true, consumer);
+            }
+
+            private void Answer(BasicDeliverEventArgs e)
+            {
+                // The body may only be read during the callback, so the reply is built now even if
+                // it is sent later. It echoes Wait and the __TypeId__ header; the RabbitMQ client
                 // delivers string header values as byte arrays.
-                consumer.Received += (s, e) =>
-                {
-                    var ping = JsonSerializer.DeserializeFromString<Ping>(Encoding.UTF8.GetString(e.Body.ToArray()));
-                    var props = channel.CreateBasicProperties();
-                    // Copying the correlation id lets the client match this reply to its pending
-                    // call.
-                    props.CorrelationId = e.BasicProperties.CorrelationId;
-                    var typeId = Encoding.UTF8.GetString((byte[])e.BasicProperties.Headers["__TypeId__"]);
-                    var reply = new PingResponse { Message = $"pong {ping.Wait} {typeId}" };
-                    // Publishing to the default exchange ("") routes by queue name, so the reply
-                    // goes straight to the client's ReplyTo queue.
-                    channel.BasicPublish("", e.BasicProperties.ReplyTo, props, Encoding.UTF8.GetBytes(JsonSerializer.SerializeToString(reply)));
-                };
-                channel.BasicConsume(queue, true, consumer);
-
+                var ping = JsonSerializer.DeserializeFromString<Ping>(Encoding.UTF8.GetString(e.Body.ToArray()));
+                var typeId = Encoding.UTF8.GetString((byte[])e.BasicProperties.Headers["__TypeId__"]);
+                var reply = new PingResponse { Message = $"pong {ping.Wait} {typeId}" };
+                var body = Encoding.UTF8.GetBytes(JsonSerializer.SerializeToString(reply));
+                // Copying the correlation id lets the client match this reply to its pending call.
+                var props = channel.CreateBasicProperties();
+                props.CorrelationId = e.BasicProperties.CorrelationId;
+                var replyTo = e.BasicProperties.ReplyTo;
+                // Publishing to the default exchange ("") routes by queue name, so the reply goes
+                // straight to the client's ReplyTo queue.
+                held.Add(() => channel.BasicPublish("", replyTo, props, body));
+
+                if (held.Count < batch)
+                    return;
+                if (newestFirst)
+                    held.Reverse();
+                foreach (var send in held)
+                    send();
+                held.Clear();
+            }
+
+            // From here on requests for Ping reach no consumer.
+            public void Unbind() => channel.QueueUnbind(queue, EXCHANGE, PING_KEY);
+
+            public void Dispose()
+            {
+                channel.Dispose();
+                connection.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task RpcCallGetsTheServicesReplyAndTimesOutWithoutOne()
+        {
+            using (var service = new PingService())
+            using (var factory = new MqChannelFactory(Broker(), CancellationToken.None))
+            using (var client = JsonClient(factory))
+            {
+                // "pong 7 Ping" proves both the body and the type header reached the service.
                 var response = await client.RpcCall(new Ping { Wait = 7 });
                 Assert.Equal("pong 7 Ping", response.Message);
                 // No ResponseStatus means the call completed without an error.
@@ -107,8 +157,41 @@
 
                 // With the binding removed, the next Ping reaches no consumer, so RpcCall must
                 // give up after its one-second timeout.
-                channel.QueueUnbind(queue, EXCHANGE, "mq:Ping.inq");
+                service.Unbind();
                 await Assert.ThrowsAsync<TimeoutException>(() => client.RpcCall(new Ping(), timeoutMs: 1000));
+            }
+        }
+
+        [Fact]
+        public async Task PendingRpcCallsEachGetTheirOwnReplyWhenRepliesComeOutOfOrder()
+        {
+            // No reply leaves before the third request is in, so all three calls are pending.
+            using (var service = new PingService(batch: 3, newestFirst: true))
+            using (var factory = new MqChannelFactory(Broker(), CancellationToken.None))
+            using (var client = JsonClient(factory))
+            {
+                var first = client.RpcCall(new Ping { Wait = 1 }, timeoutMs: 10000);
+                var second = client.RpcCall(new Ping { Wait = 2 }, timeoutMs: 10000);
+                var third = client.RpcCall(new Ping { Wait = 3 }, timeoutMs: 10000);
+
+                Assert.Equal("pong 1 Ping", (await first).Message);
+                Assert.Equal("pong 2 Ping", (await second).Message);
+                Assert.Equal("pong 3 Ping", (await third).Message);
+            }
+        }
+
+        [Fact]
+        public async Task ReplyToATimedOutRpcCallIsNotGivenToTheNextCall()
+        {
+            // The second request releases both replies, the late one first.
+            using (var service = new PingService(batch: 2))
+            using (var factory = new MqChannelFactory(Broker(), CancellationToken.None))
+            using (var client = JsonClient(factory))
+            {
+                await Assert.ThrowsAsync<TimeoutException>(() => client.RpcCall(new Ping { Wait = 1 }, timeoutMs: 1000));
+
+                var response = await client.RpcCall(new Ping { Wait = 2 }, timeoutMs: 10000);
+                Assert.Equal("pong 2 Ping", response.Message);
             }
         }
 
